A tutorial trigger shows its tip the moment anything tagged Player touches its volume, and it fires only once. A player who clips a corner or runs straight through uses up the tip without being anywhere near ready for it. Designers should be able to set, on the trigger in the inspector, how many seconds the player must stay inside without leaving before the tip appears. Leaving early must start the wait over and keep the trigger available. Existing prefabs must keep firing on entry, and saved levels must keep their format.

At present the whole decision sits in OnTriggerEnter: if the entering collider's tag is Player, the handler goes straight on to fetching a tutorial. Nothing else is consulted, neither how long the player has been there nor whether they are still there. The class header says the trigger then deactivates itself, so it fires once. Together these mean that the first contact of any kind spends the tip.

That is right for a volume across a corridor, but wrong for one around a spot where the player should pause and read. Suppose a designer wants one second of presence, and a player crosses the corner in three frames of 0.25 seconds each. With the present lines the tutorial appears on the entry, before any of those frames count, and the trigger is gone when the player comes back. The designer's only remedy is to shrink or move the box, which changes where the tip applies and not when.

I want a public float on the component, _dwellTime, beside _text and _tutorialPrefab, defaulting to 0. Unity keeps a field's initialiser when a serialised prefab has no value for it, so existing prefabs get 0. The show condition is simply that the time inside is at least _dwellTime. On entry the time inside is 0, and 0 >= 0 holds, so an unconfigured trigger still fires inside OnTriggerEnter and not a frame later. A negative value behaves the same way, so it needs no special handling.

For measuring time, OnTriggerStay looks tempting because it is the natural partner of OnTriggerEnter. I prefer Update plus an inside count. Stay messages stop once the rigidbodies involved fall asleep, and a player standing still to wait for a tip is exactly the case where that could happen. Update adds Time.deltaTime only while something tagged Player is inside, so an idle trigger costs one comparison a frame. Time.deltaTime also follows the time scale, so a game paused through it does not run the wait down. A coroutine would work too, but it would need stopping on exit, on pooling and on restore, which is more to get wrong than two plain fields.

With the new lines and _dwellTime at 1, the corner case runs like this. Entry sets the count to 1 with zero time, and 0 >= 1 is false. Three updates of 0.25 bring the time to 0.75, still short. The exit drops the count to 0 and clears the time. When the player returns and stays, four updates reach 1.0, the condition holds on the fourth, and the tutorial shows. The update in the same frame as the entry adds that whole frame, so the wait can be short by up to one frame, which does not matter for a tip.

I count colliders and do not keep a single flag, because a player may be built from several colliders that all carry the tag. With a flag, one of them leaving would cancel the wait while the rest of the player is still inside. The count restarts the wait only when the last one is out. OnTriggerExit ignores an exit when the count is already 0, so a late message after a reset cannot push it negative and break the next visit. One weakness remains: if the player's collider is disabled inside the volume, Unity may never send the exit, and the count would stay up until the trigger is pooled. Whether the game ever does that still has to be checked.

Pooling is where stale state would hurt. These objects are reused, so Deactivate has to clear both fields, or a trigger taken back mid-wait would come out already counting. I also clear them in Activate, before the object goes active, because a second player collider could still report its entry in the same physics step after the trigger has parked itself at z -200. Clearing before activation matters too: entries that arrive once the object is live must not be wiped.

SetMemento needs different treatment. A restored trigger should begin its wait afresh, so the elapsed time goes back to 0. The collider count must stay, though: if the player is already standing in the volume and the restore puts it in the same place, Unity has no reason to send another entry, and a cleared count would leave the trigger deaf until the player walks out and in again. If the restore moves the volume away, the physics exit should bring the count down by itself.

I leave the dwell time out of the memento. Its contents probably end up in saved level data, and changing that shape for a presentation setting is a poor trade. The consequence is that the value comes from the prefab: GameManager instantiates _tutorialTriggerPrefab for this type, so all triggers it creates share one setting unless something assigns the field afterwards. The field's comment should say so, because a designer who tunes one placed trigger would otherwise expect the value to survive a save.

A test should pin down that a default trigger shows its tutorial on entry, and that with a dwell of 1 second a 0.75 second visit shows nothing and leaves the trigger active, while a later full second shows it once. I would add a player with two colliders where only one leaves, a trigger deactivated mid-wait and activated again that must wait the full time, and a restore mid-wait with the player still inside that fires after a fresh full wait.

@@ -1,5 +1,6 @@
 /*
- * Pooled trigger volume. When an object tagged Player enters its box collider, it obtains a
+ * Pooled trigger volume. Once an object tagged Player has stayed in its box collider for
+ * _dwellTime seconds without leaving, or as soon as it enters when that is 0, it obtains a
  * Tutorial, from the factory when a GameManager exists or else by instantiating _tutorialPrefab.
  * It then activates the Tutorial, resets it with _text and deactivates itself, so it fires once.
  * Activate deactivates it at once outside world 1. Transform, name, collider size and tip keys
@@ -14,9 +15,17 @@
 {	
 	public StringsKeys[] _text;
 	public GameObject _tutorialPrefab;
+	// Seconds the player has to stay inside before the tutorial shows, 0 shows it on entry.
+	// It is not part of the memento, so a restored trigger keeps the value of its prefab.
+	public float _dwellTime = 0;
+	
+	// Colliders tagged Player that are inside now, the player may have more than one.
+	private int _playerColliders;
+	private float _insideTime;
 		
 	public void Activate()
 	{
+		ResetDwell();
 		gameObject.active = true;
 		IsActive = true;
 		
@@ -28,6 +37,7 @@
 		
 	public void Deactivate()
 	{
+		ResetDwell();
 		transform.position = new Vector3(0, 0, -200);
 		IsActive = false;
 		
@@ -58,6 +68,9 @@
 		// memento's constructor wrote it.
 		GetComponent<BoxCollider>().size = new Vector3(triggerMemento.ColliderSize[0], triggerMemento.ColliderSize[1], triggerMemento.ColliderSize[2]);
 		_text = triggerMemento.Text;
+		// Only the time starts over. The player may still be inside, and then no new
+		// OnTriggerEnter comes, so the collider count has to stay.
+		_insideTime = 0;
     }
         
 	public IMemento CreateMemento()
@@ -70,6 +83,44 @@
 	void OnTriggerEnter (Collider other)
 	{
 		if (other.tag == "Player") //tag you want to trigger
+		{
+			_playerColliders++;
+			ShowTutorialIfDue();
+		}
+	}
+	
+	void OnTriggerExit (Collider other)
+	{
+		if (other.tag == "Player" && _playerColliders > 0)
+		{
+			_playerColliders--;
+			// Leaving early starts the wait over.
+			if (_playerColliders == 0)
+			{
+				_insideTime = 0;
+			}
+		}
+	}
+	
+	void Update ()
+	{
+		if (_playerColliders > 0)
+		{
+			_insideTime += Time.deltaTime;
+			ShowTutorialIfDue();
+		}
+	}
+	
+	void ResetDwell ()
+	{
+		_playerColliders = 0;
+		_insideTime = 0;
+	}
+	
+	// Called while the player is inside, does nothing until the dwell time has passed
+	void ShowTutorialIfDue ()
+	{
+		if (_insideTime >= _dwellTime)
 		{
 			if(GameManager.HaveInstance)
 			{
